The deleted person scenario is meant to find documents whose person id, number and short name all match no entry in the person table. Today an incomplete person entry can hide such documents. One entry without a person id makes every batch come back empty, and one entry without a person number hides every document that carries the number 0. No error is raised, so the result looks clean. A person entry that lacks a property should match no document on that property, and all three properties should follow the same rules. Selected columns, batch limits and index state limit stay as they are.

The scenario query selects documents from I_KAMMER and keeps those whose three person properties are filled and unknown to N_PERSON. "Unknown" is expressed by three NOT IN subqueries, one each for PERSON_ID, PERSON_KURZNAME and PERSON_KENNUMMER. All three are meant to say the same thing, but each treats a missing value in N_PERSON differently, and that is where documents get lost.

The short name subquery filters with PERSON_KURZNAME IS NOT NULL, which is correct. The id subquery has no filter at all. In SQL, a value NOT IN a list that contains NULL is never true: it is false if the value is in the list and UNKNOWN otherwise. A WHERE clause keeps only rows for which the condition is true, so a single NULL in N_PERSON.PERSON_ID rejects every document.

The number subquery avoids that trap in another way: it replaces NULL with 0 and casts the result to varchar(13). This keeps the list free of NULL but puts an invented value into it. As soon as one person has no number, the text 0 counts as a known person number, although no person carries it.

Take a document with PERSON_ID P1, PERSON_KENNUMMER 4711 and PERSON_KURZNAME ABC, none of which any person has. Suppose N_PERSON holds one entry with id P2 and one with a NULL id. Today the id condition is P1 NOT IN (P2, NULL), which evaluates to UNKNOWN, so the document is dropped along with all the others. With a correlated NOT EXISTS, the entry with the NULL id satisfies no equality and neither does P2, so the document is returned.

For the second case, take the same document with PERSON_KENNUMMER 0 and a person table whose ids are all filled, but where one entry has no number. Today that entry contributes the text 0, the NOT IN is false and the document is dropped. Under the new condition the cast of NULL stays NULL, the comparison with 0 is not true, and the document is returned. If a person really has the number 0, the cast yields the text 0, the entry matches, and the document is still left out as it should be.

Whether PERSON_ID can be NULL at all depends on the table definition, which still has to be checked. If it is a primary key, the first case cannot occur, and the change merely stops the query from relying on that. The second case does not depend on this, because the ISNULL in the present query shows that its author expected persons without a number.

The smallest repair would be to add IS NOT NULL to the id subquery and to swap the ISNULL for the same filter. That gives the right rows, but it leaves three hand-written variants of one rule, and writing them by hand is how they drifted apart. NOT EXISTS needs no NULL filter, because an equality with NULL is never true. I therefore prefer a form that is correct without an extra guard.

For the same reason I want the rule written once. The three properties become a short list, PersonProperties, in which each entry names the document column and the expression that reads the value from a person entry. BuildPersonConditions turns one entry into three conditions: the column is not NULL, it is not empty, and no person entry holds the value. Only the person number differs, and it differs only in its expression, which keeps the cast to varchar(13) so that the comparison is still made as text.

I considered a single NOT EXISTS with the three comparisons joined by OR. It is logically equivalent, since no entry may match on any of the three. However, an OR across different columns usually gives SQL Server a poorer choice of join strategies, and it would make it harder to see which property rules a document out. Three separate subqueries stay closer to the present query, and each can be read on its own.

The LEFT JOIN to N_PERSON can go. It joins on PERSON_ID, no selected column comes from it, and any document that finds a partner there is rejected by the id condition anyway. It therefore contributes neither rows nor duplicates to the final result. The comment that explains DISTINCT by that join is misleading for the same reason. I keep DISTINCT, because I_KAMMER could itself hold rows that agree in every selected column, and those should collapse as they do now.

The index state condition moves to the front and opens the WHERE clause, followed by the unchanged condition on @docFrom and @docTo. The generated conditions can then all start with AND and be appended in a loop. Every condition is still combined with AND, so the sequence does not affect which rows qualify. The command text becomes a List of strings instead of an array because it now grows after its initial part.

The two German remarks in the WHERE clause disappear with the lines that carry them. They say that NULL and empty values are allowed in all three properties, while the conditions beside them demand the opposite. Without them no fragment ends in a -- comment, so the line breaks between the fragments are no longer needed for correctness. I keep them because a multi-line statement is easier to read when it is traced on the server, and I adjust the comment that explains them.

The column names and expressions are inserted with string.Format, but they come only from the fixed list in the class. No document or status value reaches the statement text, and the batch limits remain SQL parameters. The signature of ReadSzenarioDeletedPerson, the table name passed to Read and the selected columns are untouched. What a caller can notice is that a batch may now contain documents that were silently missing before. Anyone comparing totals with an earlier run over a person table with gaps should expect higher numbers.

A test should run against a small database, since the behaviour lies in SQL. It should cover a person entry with a NULL id, a person entry with a NULL number alongside a document numbered 0, and a person whose number really is 0. It should also check that a match on only one of the three properties still excludes the document, that a NULL or empty property on the document excludes it too, and that a complete person table gives the same rows as today.

@@ -6,6 +6,9 @@
  * dictionary tagged with the source table name. The connection manager is looked up lazily from
  * the work item's services, so the work item given to the constructor must hold that service by
  * the time the first query runs.
+ * The person reference of a document consists of the properties listed in PersonProperties. The
+ * conditions on them are generated from that list, so all properties follow the same rules, and a
+ * person entry that lacks a property matches no document on that property.
  */
 using Torderel.PeldeRel.DQTool.Bo.PlugIn.DeletedPersonData.Properties;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -22,6 +25,21 @@
 {
     internal class DataBaseAccess
     {
+        /// <summary>
+        /// The properties that make up the person reference of a document. A document belongs to
+        /// the scenario only when the conditions from BuildPersonConditions hold for all of them.
+        /// In the expressions t0 is the document and t1 the person entry.
+        /// </summary>
+        private static readonly PersonProperty[] PersonProperties = new[]
+        {
+            new PersonProperty("t0.PERSON_ID", "t1.PERSON_ID"),
+            new PersonProperty("t0.PERSON_KURZNAME", "t1.PERSON_KURZNAME"),
+
+            // The document's person number is compared as text. The cast leaves a missing number
+            // NULL, so a person without a number matches no document here.
+            new PersonProperty("t0.PERSON_KENNUMMER", "CAST(t1.PERSON_KENNUMMER AS varchar(13))"),
+        };
+
         private IDmsDataModelConnectionManager _dmsDataModelConnectionManager;
 
         private WorkItem WorkItem { get; set; }
@@ -48,20 +66,20 @@
         }
 
         /// <summary>
-        /// Reading of script for DeletedPersonDataSzenario.
+        /// Reading of script for DeletedPersonDataSzenario. Returns the documents of the current
+        /// batch whose person properties are all filled and all unknown to the person table.
+        /// Incomplete person entries do not hide any document.
         /// </summary>
         /// <returns> The IList of IDictionary Objects. </returns>
         internal IList<IDictionary<string, string>> ReadSzenarioDeletedPerson(DQToolPlugInStatus status)
         {
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Debug, DeletedPersonDataBaseAccessModule.ReadSzenarioDeletedPerson))
             {
-                // A document row qualifies only when its person id, number and short name are all
-                // non-null and non-empty, none of the three occurs in N_PERSON, its index state is
-                // below 65000 and its document number lies inside the current batch. The person
-                // number in N_PERSON is cast to varchar(13), with NULL replaced by 0, so it is
-                // compared with the document's value as text; DISTINCT collapses rows repeated by
-                // the join.
-                string[] sqlCommand = new[]
+                // This fixed part selects the documents whose index state is below 65000 and whose
+                // document number lies inside the current batch. The conditions on the person
+                // properties are appended below. DISTINCT collapses documents that are equal in
+                // all selected columns.
+                List<string> sqlCommand = new List<string>
                 {
                     "SELECT DISTINCT",
                     "   t0.DOKU_NR AS Kammer_DokuNr,",
@@ -75,27 +93,43 @@
                     "   t0.PERSON_KURZNAME AS Kammer_Kurzname,",
                     "   t0.SYSINDEXSTATE AS Kammer_SysIndexState",
                     " FROM I_KAMMER as t0",
-                    " LEFT JOIN N_PERSON as [t1] ON  (t0.PERSON_ID = t1.PERSON_ID)",
-                    " WHERE ((t0.PERSON_ID IS NOT NULL AND         -- NULL-Werte bei allen 3 Person-Properties erlaubt",
-                    "t0.PERSON_KENNUMMER IS NOT NULL AND",
-                    "t0.PERSON_KURZNAME IS NOT NULL))",
-                    "AND ((t0.PERSON_ID <> '' AND                -- Leer - Werte bei allen 3 Person - Properties erlaubt",
-                    "      t0.PERSON_KENNUMMER <> '' AND",
-                    "      t0.PERSON_KURZNAME <> ''))",
-                    "AND t0.PERSON_ID NOT IN (SELECT DISTINCT PERSON_ID FROM N_PERSON)",
-                    "AND t0.PERSON_KURZNAME NOT IN (SELECT DISTINCT PERSON_KURZNAME FROM N_PERSON WHERE PERSON_KURZNAME IS NOT NULL)",
-                    "AND t0.PERSON_KENNUMMER NOT IN (SELECT DISTINCT CAST((ISNULL(PERSON_KENNUMMER,0)) as varchar(13)) FROM N_PERSON)",
-                    "AND t0.SYSINDEXSTATE < 65000",
+                    " WHERE t0.SYSINDEXSTATE < 65000",
                     "AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo",
                 };
 
-                // The fragments are joined with line breaks because several end in -- comments;
-                // joined on one line, each comment would swallow the conditions after it. The
+                // Every person property contributes the same conditions, so none of them can miss a
+                // rule that the others follow.
+                foreach (PersonProperty property in PersonProperties)
+                {
+                    sqlCommand.AddRange(BuildPersonConditions(property));
+                }
+
+                // The fragments are joined with line breaks to keep the statement readable. The
                 // table name is passed on so every returned row records where it came from.
-                var read = this.Read(string.Join("\n", sqlCommand), "I_KAMMER", status);
+                var read = this.Read(string.Join("\n", sqlCommand.ToArray()), "I_KAMMER", status);
                 scope.SetScopeReturnValue(read);
                 return read;
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions that a document has to meet for one person property.
+        /// </summary>
+        /// <param name="property">The person property.</param>
+        /// <returns> The conditions, each starting with AND. </returns>
+        private static IEnumerable<string> BuildPersonConditions(PersonProperty property)
+        {
+            // A document without a value does not refer to a person by this property.
+            yield return string.Format("AND {0} IS NOT NULL", property.DocumentColumn);
+            yield return string.Format("AND {0} <> ''", property.DocumentColumn);
+
+            // NOT EXISTS is used instead of NOT IN because a single NULL in the list of a NOT IN
+            // rejects every document. Here a NULL in a person entry equals nothing, so that entry
+            // is simply no match.
+            yield return string.Format(
+                "AND NOT EXISTS (SELECT 1 FROM N_PERSON as t1 WHERE {0} = {1})",
+                property.PersonExpression,
+                property.DocumentColumn);
         }
 
         /// <summary>
@@ -185,5 +219,33 @@
                 return dataRow;
             }
         }
+
+        /// <summary>
+        /// One property of a person reference, as held by the document and by the person entry.
+        /// </summary>
+        private sealed class PersonProperty
+        {
+            /// <summary>
+            /// Initializes a new instance of the PersonProperty Class.
+            /// </summary>
+            /// <param name="documentColumn">The column of the document.</param>
+            /// <param name="personExpression">The SQL expression for the person entry.</param>
+            public PersonProperty(string documentColumn, string personExpression)
+            {
+                this.DocumentColumn = documentColumn;
+                this.PersonExpression = personExpression;
+            }
+
+            /// <summary>
+            /// The document column that holds the property.
+            /// </summary>
+            public string DocumentColumn { get; private set; }
+
+            /// <summary>
+            /// The SQL expression that yields the property of a person entry, or NULL if the entry
+            /// lacks it.
+            /// </summary>
+            public string PersonExpression { get; private set; }
+        }
     }
 }
